The pet manager gives almost no trace of what it is doing. A reload logs only its own name, never what the roster turned into. A random pet is picked and sent to the server silently whenever the player's pet is not an activated one. Looking up an unknown pet id quietly returns null, which callers then dereference. Mix and gamble requests that fail the coin or cash check leave no record of the price. Server failures are reloaded over without a word. Each of these paths should leave a readable debug line, with no change to behaviour.

Almost every path through this manager is quiet. `ReloadPet` logs the word "ReloadPet" and then rebuilds everything. The only other lines it writes are the callback names, the two messages for an undefined mix type or gamble button, and nothing else. When the pet dialogs show the wrong counts or the wrong selected pet, the debug output does not say what the lists looked like after the rebuild. It does not say which request came back or whether that request succeeded.

The first gap is the reload result. `ReloadPetCharacterList` fills `m_haveList`, `m_canMixList` and `m_limitedSaleList` and may set `m_selectCharacter`, but none of this is reported. I want one summary line right after the call in `ReloadPet`. It should hold the size of `m_characterList`, the sizes of the three derived lists, the id of the selected pet or "none", and the player's `m_pet`. With those six values side by side, a mismatch between the player's pet id and the selection is obvious at a glance.

Because the summary reads the fields and not locals, a nested reload needs care. `ReloadPetCharacterList` can call `RequestSelectPet`, which runs `SelectRequestDelegate` locally and so calls `ReloadPet` again before the outer call returns. The inner reload prints its summary first. When control returns to the outer `ReloadPet`, the fields already hold the inner reload's new lists, so the outer summary prints the same state again. That is accurate, not misleading: two identical summaries in a row mean an automatic selection just happened.

That automatic selection is the second gap, and the most surprising behaviour in the class. When no activated pet matches `m_playerInfo.m_pet` and `m_haveList` is not empty, a random owned pet is picked with `Random.Range` and sent to the server through `RequestSelectPet`. Nothing records that this happened or which pet won. I pull the chosen id into a local `short` and log the player's old pet id, the chosen id and the number of candidates, then pass the same local on.

`Random.Range` is still called exactly once with the same bounds, and `RequestSelectPet` receives the same value it does today. The `m_pet` field is already passed to a `short` parameter, so storing it in a `short` local compiles the same way. The single-line `if` needs braces now; that is only formatting.

As an example, take a player whose `m_pet` is 0 while the activated pets are ids 3 and 5, neither selected. Today the output is "ReloadPet", then the nested "ReloadPet" and "SelectRequestDelegate", and nothing says the selection changed. Now a line appears saying that player pet 0 is not an activated pet and that random pet 5 (or 3) of 2 is being selected. Two summaries follow, both showing that id as selected.

The third gap is `GetCharacter`. It is a linear search that returns null on a miss. Many parts of the program dereference the result straight away, for example `.m_petInfo.m_petData.m_pet` when filling the mix dialog and `.m_type` when naming a present's pet. Other callers pass ids that come from elsewhere, such as a friend's last played pet type or an attendance reward's sub type. A bad id therefore surfaces as a bare NullReferenceException somewhere far from the lookup. I log the missing id and the roster size just before `return null`, and the return value stays the same. Successful lookups, which are most of the traffic, log nothing, so this line cannot flood the output.

The fourth and fifth gaps are the currency checks in `RequestMix` and `RequestPetGamble`. When `PopupDialogManager.Instance.CheckEnoughProperty` returns false, both methods return without a trace. That popup probably tells the player, but the debug output never shows the price that was demanded. The price is the thing worth checking, because the mix price comes from the left pet only and the gamble cash price depends on `isRetry`.

I store each cost in a local first and pass that local to `CheckEnoughProperty`. The evaluation order is the same as now, because the argument was always computed before the call. When the check fails, I log the cost together with the ids or the retry flag. For an unknown mix type or gamble button, I keep the existing Korean message exactly as it is and add a second line with the actual type value and ids. The existing line cannot tell which value was bad.

In `RequestPetGamble` I also log the branch where `checkSkip` is set. Skipping the currency check is the only way a gamble reaches the server unchecked, so it deserves a visible mark.

For a worked example, take `RequestMix(0, 4, 9)`, where the left pet's coin mix cost comes back as 3000 and the player has less. Today the method returns silently after the popup. Now it also writes a debug line saying there is not enough coin, with cost 3000, left 4 and right 9. For `RequestMix(2, 4, 9)`, the old undefined-pet message still appears, followed by a line naming mix type 2.

The sixth gap is the callbacks. `RequestDelegate` does not read the error code at all, as its comment says. A failed mix, gamble, buy or level-up reloads, and except for level-up repaints, exactly like a successful one, and the only trace is the callback's name. I could add a result line to each of the five callbacks. It reads better to let the shared `RequestDelegate` take a short request name as well and log only when the code is not `NetErrorDefine.Success`.

`RequestDelegate` is private and only these five callbacks call it, so changing its signature touches nothing outside the class. The callbacks pass names that carry the context they already have. The gamble callback passes `m_lastGambleType`, the mix callback `m_lastMixType`, and the buy callback `m_buyPetID`. The select callback passes the player's current `m_pet`. The level-up callback has no stored id, so it passes just its name.

I chose logging only on failure because every success already prints the callback name and now the reload summary too. The reload still happens whatever the result, so the comment in `RequestDelegate` has to change. It should say that the data reloads regardless of the result and that a failure is only logged. The old comment, claiming the code is not read, would otherwise become false.

Everything else stays put. The existing debug strings, including the callback names and both Korean messages, are untouched. No return value, early return, request argument or repaint order changes. `m_lastMixType` and `m_lastGambleType` are still assigned only after the checks pass. All new text goes through `ApplicationManager.Instance.ShowDebug` with `string.Format`, as the file already logs. No new imports are needed.

A test should cover four things. A reload in which the player's pet is activated should produce one summary and no random-selection line. A reload in which it is not activated, with owned pets present, should produce the selection line and the same id in both summaries. `GetCharacter` with an id outside the 21 types should still return null and log that id. Finally, a mix or gamble that fails the property check should log the same cost value that was handed to `CheckEnoughProperty`.

@@ -67,6 +67,11 @@
 		LoadAllPetCharacter ();
 		ReloadPetCharacterList ();
 		
+		ApplicationManager.Instance.ShowDebug(string.Format("ReloadPet done : total {0}, have {1}, canMix {2}, limitedSale {3}, selected {4}, playerPet {5}",
+			m_characterList.Count, m_haveList.Count, m_canMixList.Count, m_limitedSaleList.Count,
+			m_selectCharacter != null ? m_selectCharacter.m_petInfo.m_petData.m_pet.ToString() : "none",
+			ApplicationManager.Instance.m_gameNetClient.m_playerInfo.m_pet));
+		
 		
 	}
 	/// <summary>
@@ -124,7 +129,12 @@
 		
 		// 2014.04.15 : 펫 인디케이터 표시용으로 해제하지 않은 펫이 없을 경우 (캐릭터가 게임의 첫 시작 펫때문에) 무작위 펫으로 교체
 		if (m_selectCharacter == null && m_haveList.Count > 0)
-			RequestSelectPet( m_haveList[Random.Range(0, m_haveList.Count)].m_petInfo.m_petData.m_pet );
+		{
+			short randomPetID = m_haveList[Random.Range(0, m_haveList.Count)].m_petInfo.m_petData.m_pet;
+			ApplicationManager.Instance.ShowDebug(string.Format("ReloadPetCharacterList : player pet {0} is not an activated pet, selecting random pet {1} of {2}",
+				ApplicationManager.Instance.m_gameNetClient.m_playerInfo.m_pet, randomPetID, m_haveList.Count));
+			RequestSelectPet( randomPetID );
+		}
 	}
 	
 	/// <summary>
@@ -152,6 +162,7 @@
 				return character;
 			}
 		}
+		ApplicationManager.Instance.ShowDebug(string.Format("GetCharacter : no pet with id {0} among {1} pets", petID, m_characterList.Count));
 		return null;
 	}
 	
@@ -248,21 +259,26 @@
 		// 선택한 펫 믹스(합성) 비용 체크
 		if ( type == 0)
 		{
-			if(!PopupDialogManager.Instance.CheckEnoughProperty(ShopInfo.ShopType.coin, GetMixCost(ShopInfo.ShopType.coin, leftID)))
-			{
+			int coinCost = GetMixCost(ShopInfo.ShopType.coin, leftID);
+			if(!PopupDialogManager.Instance.CheckEnoughProperty(ShopInfo.ShopType.coin, coinCost))
+			{
+				ApplicationManager.Instance.ShowDebug(string.Format("RequestMix : not enough coin (cost {0}), left {1}, right {2}", coinCost, leftID, rightID));
 				return;
 			}
 		}
 		else if ( type == 1 )
 		{
-			if(!PopupDialogManager.Instance.CheckEnoughProperty(ShopInfo.ShopType.cash, GetMixCost(ShopInfo.ShopType.cash, leftID)))
-			{
+			int cashCost = GetMixCost(ShopInfo.ShopType.cash, leftID);
+			if(!PopupDialogManager.Instance.CheckEnoughProperty(ShopInfo.ShopType.cash, cashCost))
+			{
+				ApplicationManager.Instance.ShowDebug(string.Format("RequestMix : not enough cash (cost {0}), left {1}, right {2}", cashCost, leftID, rightID));
 				return;
 			}
 		}
 		else
 		{
 			ApplicationManager.Instance.ShowDebug("정의되지 않은 펫입니다.");
+			ApplicationManager.Instance.ShowDebug(string.Format("RequestMix : unknown mix type {0}, left {1}, right {2}", type, leftID, rightID));
 			return;
 		}
 		
@@ -282,17 +298,24 @@
 		
 		if (!checkSkip) {
 			if (gambleType == 0) {
-				if (!PopupDialogManager.Instance.CheckEnoughProperty(ShopInfo.ShopType.coin, GetGambleCost (ShopInfo.ShopType.coin, isRetry))) {
+				int coinCost = GetGambleCost (ShopInfo.ShopType.coin, isRetry);
+				if (!PopupDialogManager.Instance.CheckEnoughProperty(ShopInfo.ShopType.coin, coinCost)) {
+					ApplicationManager.Instance.ShowDebug(string.Format("RequestPetGamble : not enough coin (cost {0}), retry {1}", coinCost, isRetry));
 					return;
 				}
 			} else if (gambleType == 1) {
-				if (!PopupDialogManager.Instance.CheckEnoughProperty(ShopInfo.ShopType.cash, GetGambleCost(ShopInfo.ShopType.cash,isRetry))) {
+				int cashCost = GetGambleCost(ShopInfo.ShopType.cash,isRetry);
+				if (!PopupDialogManager.Instance.CheckEnoughProperty(ShopInfo.ShopType.cash, cashCost)) {
+					ApplicationManager.Instance.ShowDebug(string.Format("RequestPetGamble : not enough cash (cost {0}), retry {1}", cashCost, isRetry));
 					return;
 				}
 			} else {
 				ApplicationManager.Instance.ShowDebug("정의되지 버튼입니다.");
+				ApplicationManager.Instance.ShowDebug(string.Format("RequestPetGamble : unknown gamble type {0}, retry {1}", gambleType, isRetry));
 				return;
 			}
+		} else {
+			ApplicationManager.Instance.ShowDebug(string.Format("RequestPetGamble : currency check skipped, type {0}, retry {1}", gambleType, isRetry));
 		}
 		
 		m_lastGambleType = gambleType;
@@ -369,9 +392,14 @@
 	
 	
 	// RequestDelegates
-	private void RequestDelegate(NetErrorDefine netErrorDefine)
-	{
-		// The error code is not read; the pet data reloads whatever the result.
+	private void RequestDelegate(string requestName, NetErrorDefine netErrorDefine)
+	{
+		// The pet data reloads whatever the result; a failed result is only logged so it can be
+		// told apart from a successful one.
+		if(netErrorDefine != NetErrorDefine.Success)
+		{
+			ApplicationManager.Instance.ShowDebug(string.Format("{0} failed : {1}", requestName, netErrorDefine));
+		}
 		Instance.ReloadPet();
 	}
 	
@@ -384,7 +412,7 @@
 	
 	private void GambleRequestDelegate(NetErrorDefine netErrorDefine)
 	{
-		RequestDelegate(netErrorDefine);
+		RequestDelegate(string.Format("GambleRequest(type {0})", m_lastGambleType), netErrorDefine);
 		ApplicationManager.Instance.ShowDebug("GambleRequestDelegate");
 		
 		AllRepaint();
@@ -392,7 +420,7 @@
 	
 	private void SelectRequestDelegate(NetErrorDefine netErrorDefine)
 	{
-		RequestDelegate(netErrorDefine);
+		RequestDelegate(string.Format("SelectRequest(pet {0})", ApplicationManager.Instance.m_gameNetClient.m_playerInfo.m_pet), netErrorDefine);
 		ApplicationManager.Instance.ShowDebug("SelectRequestDelegate");
 		
 		AllRepaint();
@@ -400,7 +428,7 @@
 	
 	private void MixRequestDelegate(NetErrorDefine netErrorDefine)
 	{
-		RequestDelegate(netErrorDefine);
+		RequestDelegate(string.Format("MixRequest(type {0})", m_lastMixType), netErrorDefine);
 		ApplicationManager.Instance.ShowDebug("MixRequestDelegate");
 		
 		AllRepaint();
@@ -408,7 +436,7 @@
 	
 	private void BuyRequestDelegate(NetErrorDefine netErrorDefine)
 	{
-		RequestDelegate(netErrorDefine);
+		RequestDelegate(string.Format("BuyRequest(pet {0})", m_buyPetID), netErrorDefine);
 		ApplicationManager.Instance.ShowDebug("BuyRequestDelegate");
 		
 		AllRepaint();
@@ -419,7 +447,7 @@
 	/// </summary>
 	private void LevelUpRequestDelegate(NetErrorDefine netErrorDefine)
 	{
-		RequestDelegate(netErrorDefine);
+		RequestDelegate("LevelUpRequest", netErrorDefine);
 		ApplicationManager.Instance.ShowDebug("LevelUpRequestDelegate");
 	}
 
